Each new mole session draws its opening levels with no regard to what the player has just seen, so a replay often brings some of them straight back. A new session should not open with levels already played in the opening of the session before it. How many levels come from each difficulty band must stay the same.

NewSession begins by clearing levels and creating an empty visitedIndices set. That set keeps picks distinct within one session, but the next call starts with no memory. The 20 banded picks come first in every session, so they are what a returning player meets soonest. Bands of five from twenty overlap heavily: two independent draws share at least one level about 81 percent of the time, and across all bands about 4.4 of the 20 come back on average.

The outgoing order still sits in levels when NewSession is entered, so I can read it before clearing it and mark its opening picks as visited. The draw already rejects visited indices, so nothing else in it needs to change. A separate field holding the last picks would also work, but it would duplicate what levels already holds and need updating at the end of each build. I count only picks below levelIndex, because a level that was queued but never handed out is still fresh. The levels from index 100 on all appear in every session, so leaving any out makes no sense there.

Suppose the last session served indices 3 and 7 from the first band. Today the set starts empty and ran.Next(0, 20) can return 3 and have it accepted. With the change the set starts with 3 and 7 in it, so both picks come from the other 18. If the player quit after the first level, only 3 is barred. On the very first call levels is empty, nothing is barred, and the draw behaves as it does now.

The retry loops must still end: a band has 20 slots, at most 5 are barred and at most 5 are taken, so there is always a free one. If the levels were loaded again in between, IndexOf probably returns -1 for the old objects, which no draw can produce, so the session is simply unrestricted. The loop also checks levels.Count, in case an earlier build failed and left the list shorter than levelIndex. A test should play 20 levels, start a new session and check that its first 20 share none with them, with the band counts still 2, 3, 5, 5 and 5. The comment on loop termination and the summary at the top both need to mention the new rule.

@@ -2,7 +2,8 @@
  * Loads mole-mode levels and serves them in a session order. The ParseLevels coroutine must finish
  * first; it fills allLevels from the Misc/mole_levels JSON, yielding a frame after every 650
  * levels. NewSession draws distinct random levels from fixed bands of the first 100: 2 from 0–19,
- * 3 from 20–39, and 5 each from 40–59, 60–79 and 80–99. It then appends every level from index 100
+ * 3 from 20–39, and 5 each from 40–59, 60–79 and 80–99. Banded picks that the previous session
+ * already served are left out of the draw. It then appends every level from index 100
  * on, passed through Shuffle. GetNextLevel walks that order and builds a new session when it runs
  * out, including on its very first call.
  */
@@ -73,12 +74,20 @@
 
     public void NewSession()
     {
+        // The banded picks open every session. Those the outgoing session already served count as
+        // visited, so a replay does not open with the same levels again.
+        const int bandedPicks = 20;
+        var visitedIndices = new HashSet<int>();
+        for (int i = 0; i < bandedPicks && i < levelIndex && i < levels.Count; i++)
+        {
+            visitedIndices.Add(allLevels.IndexOf(levels[i]));
+        }
+
         levels.Clear();
 
-        var visitedIndices = new HashSet<int>();
-
         // Random.Next's upper bound is exclusive, so Next(0, 20) gives 0 to 19. Each band has 20
-        // slots and takes at most 5, so the retry loops always end.
+        // slots, of which at most 5 are barred by the previous session and at most 5 are taken
+        // now, so the retry loops always end.
         var ran = new System.Random((int)DateTime.Now.Ticks);
         for(int j = 0; j < 2; j++)
         {
